When an option panel is refilled, icons from the earlier fill can stay behind. Laying out a new set of card icons leaves the previous set in place underneath, and switching between one icon and the grid leaves the other kind on the panel. Clearing the single icon also leaves its border showing around nothing.

The panel should show only what it was last given: any earlier icon not handed over again is destroyed, whichever way it was set. Setting a null icon should leave the panel empty, grid included, with the border hidden. Passing a null list should still change nothing.

The panel can be filled in two ways, and only one of them remembers anything. SetIcon keeps the object in _icon and destroys the former one when a different object arrives. SetMultipleIcons positions the icons it receives and turns the border off, but records nothing about them. Once it returns, the panel cannot tell which grid icons it holds, so neither a later grid nor a later single icon can remove them. That missing record is the root of the leftovers.

Take a grid of seven icons followed by a second call with three different ones. Each position is computed from the index i, so the three new icons land on exactly the cells that the first three old ones occupy, and the other four old icons stay in their own cells. Unless the caller cleans up, ten icons are on the panel and three cells hold two each. With the new behaviour the seven are destroyed when the second list arrives, and three remain.

Mixing the two kinds goes wrong in a similar way. After SetIcon with one object, SetMultipleIcons hides the border but leaves that object alone, so the single icon stays beside the grid without its frame. In the other direction, SetIcon only looks at _icon, so the whole grid survives and the border appears over it. The border handling already treats the two as alternatives, which persuades me that they are meant to exclude each other and that the icons should follow the same rule.

The null case of SetIcon is a smaller gap of the same sort. Today SetIcon(null) destroys the held icon, stores null and returns before it reaches the border code, so a border shown for the previous icon stays on around an empty space. I want null to mean that the panel is empty: no single icon, no grid and no border. This also applies to a panel that never had an icon, where the border is hidden if it happens to be active.

I considered keeping _icon and adding a second record for the grid. That needs two clean-up paths, each of which must know what the other is about to show, and they would have to agree about an icon that moves between the kinds. One list of held objects is simpler: whatever comes in is the next content, and everything held that is absent from it goes. Destroying every child of the containers is another option, but the containers may probably carry decoration that belongs to the prefab, and both methods fall back to the panel's own transform when a container is missing. Clearing children there could take out the panel's own parts, so I only touch objects that were handed in.

Reuse is the case to get right. A caller may pass a list that shares some icons with the previous one, or may promote one grid icon to the single icon. The comparison is therefore made against the incoming content before anything is destroyed. If the panel holds A, B and C and receives B and D, then A and C are destroyed, while B stays alive and moves to the first cell. If it holds A and B and SetIcon receives A's object, only B goes, and A is reparented to the single container at its origin with unit scale. Passing the same single object twice still destroys nothing, as now.

The record has to be the panel's own list and not a reference to the caller's. If a caller clears and refills one list between calls, a stored reference would already contain the new icons and the old ones would be forgotten. Null entries are left out of the record, but the layout still works from the caller's list and its index, so a null entry does not shift the icons after it.

A null list and an empty list remain different. Null returns early today with no effect, and I keep that, because a caller may rely on it as a no-op. An empty list is a real answer, so it now removes what was there and hides the border, which it already does at present. Icons that something else has destroyed in the meantime compare equal to null in Unity, so the clean-up skips them.

The visible consequence for callers is ownership: grid icons now belong to the panel as the single icon already does. ScrollMenuOptionIcons hands its icon's gameObject to SetIcon, which keeps working as before for a single icon. Any caller that keeps old grid icons for use elsewhere would lose them on the next fill, so it still has to be checked that nobody does this. A caller that destroys its own icons first is unaffected. The comments on the class and both methods should state the rule.

Tests should cover a second grid replacing a first, a grid after a single icon and the reverse, a list that overlaps the previous one, a grid icon promoted to single, and SetIcon(null) after each kind, checking survivors and the border's active state. Destroy takes effect late in the frame, so a play mode test has to wait a frame before counting. One more check should confirm that a null list leaves the existing content alone.

@@ -6,6 +6,8 @@
 /// whose look panelType picks (sprite "ScrollMenuOptionPanel_" + the type's letter), and the place for the
 /// option's icon: one icon (SetIcon: put in the container at its origin, with its border shown), or a grid of
 /// card icons (SetMultipleIcons: rows of MAX_WIDTH, iconSize apart plus ICON_OBJECT_PADDING).
+/// The panel owns the icons it is given and shows only what it was given last: the icons from before, single
+/// or grid, are destroyed unless they are handed over again.
 /// </summary>
 public class ScrollMenuOptionPanel : MonoBehaviour {
 
@@ -38,7 +40,8 @@
 	public int ICON_OBJECT_PADDING = 10;
 
 	PanelType _panelType = PanelType.TYPE_A;
-	GameObject _icon;
+	// The icons held now: the single one, or those of the grid. Never the caller's own list.
+	List<GameObject> _heldIcons = new List<GameObject>();
 
 	public PanelType panelType {
 		get { return _panelType; }
@@ -50,12 +53,17 @@
 		}
 	}
 
-	/// <summary>Puts the icon in the container (in place of the one there), at its origin, unit scale; the border shows.</summary>
+	/// <summary>
+	/// Puts the icon in the container (in place of the icon or the grid there), at its origin, unit scale; the
+	/// border shows. With null the panel is left empty and the border is hidden.
+	/// </summary>
 	public void SetIcon(GameObject iconObject) {
-		if (_icon != null && _icon != iconObject) {
-			Destroy(_icon);
+		List<GameObject> next = new List<GameObject>();
+		if (iconObject != null) {
+			next.Add(iconObject);
 		}
-		_icon = iconObject;
+		HoldOnly(next);
+		ShowBorder(iconObject != null);
 		if (iconObject == null) {
 			return;
 		}
@@ -63,16 +71,23 @@
 		iconObject.transform.parent = parent;
 		iconObject.transform.localPosition = Vector3.zero;
 		iconObject.transform.localScale = Vector3.one;
-		if (cardIconBorder != null) {
-			cardIconBorder.gameObject.SetActive(true);
-		}
 	}
 
-	/// <summary>Lays the icons out in rows of MAX_WIDTH from the container's upper-left corner.</summary>
+	/// <summary>
+	/// Lays the icons out in rows of MAX_WIDTH from the container's upper-left corner, in place of the icon or the
+	/// grid there; the border is hidden. An empty list empties the panel, null changes nothing.
+	/// </summary>
 	public void SetMultipleIcons(List<CardIcon> icons) {
 		if (icons == null) {
 			return;
 		}
+		List<GameObject> next = new List<GameObject>();
+		foreach (CardIcon icon in icons) {
+			if (icon != null) {
+				next.Add(icon.gameObject);
+			}
+		}
+		HoldOnly(next);
 		Transform parent = cardIconsContainer != null ? cardIconsContainer.transform : transform;
 		int perRow = Mathf.Max(1, MAX_WIDTH);
 		float step = iconSize + ICON_OBJECT_PADDING;
@@ -84,8 +99,22 @@
 			t.parent = parent;
 			t.localPosition = new Vector3((i % perRow) * step, -(i / perRow) * step, 0f);
 		}
+		ShowBorder(false);
+	}
+
+	/// <summary>Makes these the icons the panel holds; those held before that are not among them are destroyed.</summary>
+	void HoldOnly(List<GameObject> next) {
+		foreach (GameObject held in _heldIcons) {
+			if (held != null && !next.Contains(held)) {
+				Destroy(held);
+			}
+		}
+		_heldIcons = next;
+	}
+
+	void ShowBorder(bool shown) {
 		if (cardIconBorder != null) {
-			cardIconBorder.gameObject.SetActive(false);
+			cardIconBorder.gameObject.SetActive(shown);
 		}
 	}
 }
